When a scan finds nothing, or finds fewer cameras than expected, the progress messages don't say why. With no usable IPv4 network it still announces a scan of 0 addresses. The final count doesn't separate cameras that accepted RTSP from cameras that answered ONVIF. Make both cases explain themselves.

`DiscoverAsync` reports progress twice. The first message, "Scanning {hosts.Count} addresses on …", comes after the subnets are chosen. The second, "Found {result.Count} camera(s).", comes once the sweep and ONVIF results are merged. If no interface is up with an IPv4 address, `locals` is empty and so is `hosts`. The user then sees "Scanning 0 addresses on …" with an empty subnet list, followed by "Found 0 camera(s)." That reads like a scan that ran and found nothing, not a machine with no network to scan.

The final message has a similar gap. The result merges two sources, and an ONVIF entry overwrites a sweep entry for the same IP, so the single count hides where each camera came from. A user who expects a camera and doesn't get it can't tell which cases happened. It might not accept RTSP on port 554, it might not answer the WS-Discovery probe, or it might answer ONVIF only. The main view model passes a progress sink with ONVIF enabled, so these messages are what the user reads.

I'll do two things. First, report the empty-subnet case as its own message and return an empty list right there. The result is the same empty list as today, and the misleading scan message disappears. Second, count while merging. `rtspCount` counts accepted hosts. A `HashSet` of ONVIF IPs gives distinct responders, because one camera can produce several ProbeMatch entries or answer on two subnets. An IP counts as "not on port" only the first time it is seen, and only if the sweep hadn't already put it in `found`. The ONVIF part of the message appears only when `probeOnvif` is true. The returned list, its order and the overwrite rule stay the same. Only the progress texts change, and the tests pass `null`, so they are unaffected.

Example: the sweep accepts 192.168.1.20 and .30, and ONVIF answers from .30 and .40. Today that gives "Found 3 camera(s)." It will give "Found 3 camera(s): 2 accepted RTSP on port 554, 2 answered ONVIF (1 of them not on port 554)." With `probeOnvif` false it gives "Found 2 camera(s): 2 accepted RTSP on port 554." A test with a recording `IProgress` could check that the last message starts with "Found" and that it mentions ONVIF only when probing is enabled.

@@ -58,6 +58,12 @@
                 return new IPAddress(b);
             })).ToList();
 
+            if (locals.Count == 0)
+            {
+                progress?.Report("No active IPv4 network found, nothing to scan.");
+                return new List<DiscoveredCamera>();
+            }
+
             progress?.Report($"Scanning {hosts.Count} addresses on {string.Join(", ", locals.Select(Subnet))}…");
 
             using var cts = new CancellationTokenSource(timeout);
@@ -69,17 +75,29 @@
 
             var found = new Dictionary<string, DiscoveredCamera>();
             var accepted = await sweep;
+            int rtspCount = 0;
             for (int i = 0; i < hosts.Count; i++)
                 if (accepted[i])
+                {
+                    rtspCount++;
                     found[hosts[i].ToString()] = new DiscoveredCamera { IpAddress = hosts[i].ToString(), RtspPort = RtspPort };
+                }
             // An ONVIF entry replaces a sweep entry with the same IP, which adds its label.
+            // A camera may answer more than once, so ONVIF responders are counted per IP.
+            var onvifIps = new HashSet<string>();
+            int onvifOnly = 0;
             foreach (var cam in (await onvif).SelectMany(l => l))
+            {
+                if (onvifIps.Add(cam.IpAddress) && !found.ContainsKey(cam.IpAddress))
+                    onvifOnly++;
                 found[cam.IpAddress] = cam;
+            }
 
             var result = found.Values
                 .OrderBy(c => BinaryPrimitives.ReadUInt32BigEndian(IPAddress.Parse(c.IpAddress).GetAddressBytes()))
                 .ToList();
-            progress?.Report($"Found {result.Count} camera(s).");
+            string onvifPart = probeOnvif ? $", {onvifIps.Count} answered ONVIF ({onvifOnly} of them not on port {RtspPort})" : "";
+            progress?.Report($"Found {result.Count} camera(s): {rtspCount} accepted RTSP on port {RtspPort}{onvifPart}.");
             return result;
         }
 
